Some ordinary patterns cannot be written with `like` and `not like`. Because `%%` and `__` stand for the characters themselves, there is no way to ask for exactly two characters, or for a value that ends in a percent sign. Please let both operators take an optional third operand, a one-character escape. When it is given, the character after it in the pattern is literal, and doubled `%` or `_` are simply two wildcards. Two-operand calls must keep their present meaning, and a third operand that isn't one character of literal text should leave the call unrewritten.

The pattern language has one way of making a wildcard literal, which is to double it. That is compact, but it uses up sequences that have a sensible meaning of their own. Two underscores ought to be the natural way to ask for exactly two characters, yet they are read as one literal underscore. The loop takes pairs from left to right, so there is no spelling that gets around this.

The percent sign has the same trouble in a less obvious form. Someone who wants values ending in a percent sign would try `%%%`, meaning any run and then a literal. The existing comment says what really happens: the first two become a literal `%` and the third, having no partner, becomes `.*`. So the filter finds values that start with a percent sign. The reverse order can't be expressed at all, since a wildcard followed by a doubled sign is always regrouped.

I could change how runs are grouped, for example by pairing from the right, but that only moves the ambiguity to the other case and alters filters that people already have. Treating backslash as special in every pattern is no better, because a pattern that looks for a Windows path would quietly change its meaning. An escape that the caller names explicitly avoids both problems, and it is what SQL users already know from the `escape` clause.

The call shape leaves room for it. At present the guard sends anything other than two operands to `base.Transform`, so a three-operand `_Seq_Like` is never turned into a pattern match here. I can accept a third operand without touching any call that is rewritten today. Whether the filter parser already has a surface syntax that yields such a call still has to be checked; this class only needs to understand the call once it arrives.

The main design question is what doubling means once an escape is present. Keeping it would fix the percent case but leave two arbitrary characters impossible, so I turn doubling off whenever an escape is supplied. Take the pattern `__`. With two operands it matches only a single underscore, now and afterwards. With backslash as the third operand the call goes to the base transformer today; under the new rule it matches any value of exactly two characters. Likewise `%\%` with backslash becomes any run followed by a literal percent sign, which is the filter that can't be written now.

Inside the loop the escape test has to come before the wildcard tests. Then a caller may even pick `%` or `_` as the escape and get consistent results. The character after the escape is literal whatever it is, so a doubled escape gives the escape itself, and an escape before an ordinary letter is harmless. An escape in the last position has nothing to protect, so it stands for itself. I prefer that to throwing, since nothing in this method reports errors for a pattern, and the comparison with the escape is exact even though the resulting match ignores case.

The third operand needs the same treatment as the pattern: literal text or a string constant. Since that check would now be needed twice, I move it into a small helper and use it for both. If the operand is something else, or its text isn't exactly one `char`, the call goes to the base transformer, just as it does for a pattern that isn't constant. An empty string therefore doesn't mean "no escape", and a symbol stored as a surrogate pair is refused because its length is two. The rewritten call still has two operands, because the escape has done its work once the regex is built, so whatever evaluates the pattern operators needs no change.

Several comments would become false: the one at the top about which operands must be constant, the class summary on doubled characters, the one on arity, and the one on pairing. They should all say where the escape changes the rule, because the fact that doubling stops applying is the part a reader is most likely to miss.

Tests should first pin the two-operand behaviour, with `__` matching only an underscore and `%%%` matching values that begin with a percent sign. Then, with backslash as the escape, `__` should accept `ab` and reject `abc`, and `%\%` should accept `50%` and reject `%50`. I would also cover a doubled escape, a trailing escape, `not like` with an escape, and third operands that are empty, two characters long or not constant, each of which should come back as the same kind of call with its three operands.

@@ -1,7 +1,8 @@
 /*
  * Rewrites like and not-like calls anywhere in a filter tree into pattern-equality calls whose
  * right operand is a compiled Regex. All other nodes are left to the identity transformer. The
- * pattern must be literal text or a string constant; otherwise the call passes through unchanged.
+ * pattern, and the escape character if there is one, must be literal text or a string constant;
+ * otherwise the call passes through unchanged.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Turns SQL `x like 'a%b_'` into a case-insensitive whole-value pattern match, and `not like`
     /// into its negation. In the pattern % is any run of characters and _ one character; %% and __
-    /// stand for the characters themselves.
+    /// stand for the characters themselves. An optional third operand names an escape character:
+    /// the pattern character after it is literal, and %% and __ are then just two wildcards.
     /// </summary>
     class FilterExpressionSqlLikeTransformer : FilterExpressionIdentityTransformer
     {
@@ -24,38 +26,60 @@
         protected override FilterExpression Transform(FilterCallExpression lx)
         {
             var like = FilterLanguage.IsSameOperator(lx.OperatorName, "_Seq_Like");
-            // Only two-operand calls are rewritten; other arities and other operators go to the
-            // base transformer.
-            if ((!like && !FilterLanguage.IsSameOperator(lx.OperatorName, "_Seq_NotLike")) || lx.Operands.Length != 2)
+            // The operands are a value, a pattern and optionally an escape character; other arities
+            // and other operators go to the base transformer.
+            if ((!like && !FilterLanguage.IsSameOperator(lx.OperatorName, "_Seq_NotLike")) ||
+                lx.Operands.Length < 2 || lx.Operands.Length > 3)
                 return base.Transform(lx);
 
-            string pattern;
-            if (lx.Operands[1] is FilterTextExpression tx)
-                pattern = tx.Text;
-            else if (lx.Operands[1] is FilterConstantExpression cx && cx.ConstantValue is string s)
-                pattern = s;
-            else
+            if (!TryGetText(lx.Operands[1], out var pattern))
                 return base.Transform(lx);
+
+            char? escape = null;
+            if (lx.Operands.Length == 3)
+            {
+                if (!TryGetText(lx.Operands[2], out var escapeText) || escapeText.Length != 1)
+                    return base.Transform(lx);
+                escape = escapeText[0];
+            }
 
             // Singleline lets % match across line breaks, which . would otherwise stop at;
             // ExplicitCapture keeps parentheses from creating numbered groups.
-            var regex = new Regex(LikeToRegex(pattern), RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline);
+            var regex = new Regex(LikeToRegex(pattern, escape), RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline);
             // The left operand is transformed too, so like calls nested inside it are also
             // rewritten.
             return new FilterCallExpression(like ? "_Seq_EqualPattern" : "_Seq_NotEqualPattern",
                 Transform(lx.Operands[0]), new FilterConstantExpression(regex));
         }
 
-        static string LikeToRegex(string pattern)
+        static bool TryGetText(FilterExpression operand, out string text)
+        {
+            if (operand is FilterTextExpression tx)
+                text = tx.Text;
+            else if (operand is FilterConstantExpression cx && cx.ConstantValue is string s)
+                text = s;
+            else
+                text = null;
+            return text != null;
+        }
+
+        static string LikeToRegex(string pattern, char? escape)
         {
             var regex = new StringBuilder("^");
             for (var i = 0; i < pattern.Length; ++i)
             {
                 var ch = pattern[i];
-                // Pairs are taken from left to right, so %%% becomes a literal % followed by .*,
-                // because the third % has no partner.
-                var doubled = i + 1 < pattern.Length && pattern[i + 1] == ch;
-                if ((ch == '%' || ch == '_') && doubled)
+                // Without an escape character, pairs are taken from left to right, so %%% becomes a
+                // literal % followed by .*, because the third % has no partner.
+                var doubled = escape == null && i + 1 < pattern.Length && pattern[i + 1] == ch;
+                if (ch == escape)
+                {
+                    // An escape character that ends the pattern stands for itself.
+                    if (i + 1 < pattern.Length)
+                        ++i;
+                    regex.Append(Regex.Escape(pattern[i].ToString()));
+                }
+                else if ((ch == '%' || ch == '_') && doubled)
                 {
                     regex.Append(Regex.Escape(ch.ToString()));
                     ++i;
